A query used as part of a common table expression can only select, filter on or join by fields stored in its last mapped table. A field that the class keeps in another of its mapped tables is refused with NotSupportedException, although the mapping knows where it lives. Please let columns, field filters and join keys, including those of joined queries, use a field from any mapped table of the class. Fields found in no mapped table should still be refused as now, and expressions needing only the last table must keep their present SQL text.

The limit comes from how the body of a query is written. getQueryField takes the table name of the last ObjectMappings entry and compares it with what GetTableForField reports for the field. If the two differ it throws, and the comment gives the reason: only the main table appears in FROM. validateFilter makes the same comparison for a FieldFilter. So the refusal isn't about the field itself. It is about a table that fromTable never writes.

The column text would already be right. getQueryField returns the query's TableAlias followed by GetColumnForFieldWithTableName, which starts with the table name, and fromTable aliases its table as TableAlias plus table name. If a second mapped table were present under the same aliasing rule, the reference would resolve without further work. What is missing is the table in FROM and a condition tying it to the main one.

For that condition I rely on something the present lines already assume. When a filter is on UID, validateFilter swaps the mapped UID column for KEY_COLUMN of the last table, so the two are treated as the same value. The mapped tables of one class therefore probably share their key, with one row in each per object, and an inner join on KEY_COLUMN neither loses nor multiplies rows. That is an inference about the mapping, and it is worth checking against a class with two tables.

The simplest approach would be to join every mapped table every time. I don't want that. It would change the SQL of every expression on a class with several tables, including those that work today, and make the server do joins nobody needs. I would rather note which tables the fields of one query need and join only those. With nothing extra noted, fromTable gives exactly the text it gives now.

The notes can be a set of strings holding the table aliases, TableAlias plus table name. That is the name the SQL itself uses, so it serves the main query, its joined queries and the filters alike, without asking whether a filter holds the same query instance. One set per query in the UNION ALL is enough, since aliases only have to be unique inside one SELECT.

The difficulty is order. FROM has to know about every field before it is written, but the filter is currently built after the query text. So BuildCTE builds the filter text first, lets validateFilter note its tables, then writes the query and finally appends WHERE with the saved text. Parameter order doesn't move, because in this loop only BuildSqlFilter receives queryParams and the filters are still visited in the same sequence.

Join keys need the same care. A parent's PKey may sit in another of its mapped tables, yet it is only read when buildJoins runs, after the parent's FROM is out. fromTable therefore looks at the PKey of each entry in the query's Joins before it writes anything. It ignores an unmapped key at that point, because buildJoins asks getQueryField for the same key right afterwards, and that call throws. This covers CTEJoin entries too, since their PKey also belongs to the parent.

For an ordinary joined query, FKey may likewise be in another mapped table, and the ON condition then refers to a table that has to be introduced before it. Appending the extra join after the ON would be too late. Instead fromTable returns a parenthesised join when it has more than one table, which SQL Server accepts as a table source with its inner aliases still usable outside. buildJoins works out the condition first, so the need is noted by the time fromTable is called.

Take an example with alias q, a class mapped to Objects and then Items, a key column called ID, and the columns Created in Objects and Title in Items. Selecting both fields today throws that field 'Created' is not supported in CTE. With the change the query selects qObjects.Created,qItems.Title from (Items AS qItems INNER JOIN Objects AS qObjects ON qObjects.ID = qItems.ID). Selecting only Title gives FROM Items AS qItems in both cases.

Allowing such fields in filters exposes a weak spot in the UID rewrite. It uses string.Replace on the whole filter text, which was tolerable while field filters on other tables were refused. Suppose the filter reads qObjects.ID = @a AND qObjects.IDOwner = @b. A plain replace of qObjects.ID turns the second reference into qItems.IDOwner, a column that doesn't exist there. So the match must end at the end of the identifier. A regular expression with a negative lookahead does this, and the result becomes qItems.ID = @a AND qObjects.IDOwner = @b.

The lookahead excludes word characters as well as the at sign, hash and dollar sign, which SQL Server allows inside identifiers. I prefer it to a word boundary, because a boundary after a closing bracket would fail if a mapped column name were bracketed. The replacement goes in through a lambda, so a dollar sign in a table name isn't read as a group reference.

Refusal stays for a field whose table isn't among the query's ObjectMappings, with the same exception type and the same messages. The check for UID also stays as it is, reading KEY_COLUMN from the main table, so a UID column never causes an extra join. If two mappings carry the same table name, fromTable must not write that alias twice, so it keeps track of the aliases already written, starting with the main one.

One limit remains. validateFilter only inspects FieldFilter and the members of an IFilterList; anything else passes unchecked, and a field reached only through such a filter still brings no table with it. I leave that alone and say so in the summary, because these lines don't give me a field name to work from there. The builder and the factory elsewhere use the constructor and the nested query types, none of which change, and every helper that gains a parameter is private.

Tests should pin down the exact text for a query that needs only the last table, with and without a filter, so that today's output is held. Then they need a column, a filter field, a parent's PKey and a joined FKey each stored in the first of two tables, one at a time, checking that the join appears once and in the right place. A filter combining UID with a column whose name begins with the key column's name covers the rewrite, and a field in no mapped table must still throw NotSupportedException. Running one such statement against a real server would confirm the parenthesised form.

@@ -6,12 +6,14 @@
  * at the same index. A CTEQuery body selects the column names from another CTE by name. Any other
  * query resolves each column through DataMapping to an aliased table column and emits its joins as
  * INNER JOINs. ColumnNames must be filled before BuildCTE, and every field used must be stored in
- * the query's last mapped table.
+ * one of the query's mapped tables: the last one is the main table, and the others are joined to
+ * it by key only when a field needs them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace VelvaVel.Data.Persistence.SQLServer
 {
@@ -99,17 +101,26 @@
             {
                 if (i > 0) str.AppendLine("UNION ALL");
 
+                // Aliases of the mapped tables that the fields of this query are stored in.
+                var usedTables = new HashSet<string>();
+                string sqlFilter = null;
+
+                if (filters[i] != null)
+                {
+                    // The filter writes its parameter values into queryParams; validateFilter may
+                    // then rewrite the SQL text. Both run before the query is written, because a
+                    // filtered field can bring another table into FROM.
+                    sqlFilter = filters[i].BuildSqlFilter(queryParams);
+                    validateFilter(filters[i], ref sqlFilter, usedTables);
+                }
+
                 if (Queries[i] is CTEQuery) buildCTEQuery(Queries[i] as CTEQuery, str);
-                else buildQuery(Queries[i], str);
+                else buildQuery(Queries[i], str, usedTables);
 
                 if (filters[i] != null)
                 {
-                    // The filter writes its parameter values into queryParams; validateFilter may
-                    // then rewrite the SQL text before it is appended.
-                    var query = filters[i].BuildSqlFilter(queryParams);
-                    validateFilter(filters[i], ref query);
                     str.Append("WHERE ");
-                    str.AppendLine(query);
+                    str.AppendLine(sqlFilter);
                 }
             }
             str.Append(")");
@@ -120,11 +131,11 @@
         /// <summary>
         /// Walks a filter tree. A UID field filter has its mapped column reference replaced in the
         /// SQL text by &lt;alias&gt;&lt;table&gt;.&lt;KEY_COLUMN&gt;, which matches what
-        /// getQueryField emits. Any other field must be stored in the query's last mapped table, or
-        /// NotSupportedException is thrown. Filters that are neither FieldFilter nor IFilterList
-        /// pass unchecked.
-        /// </summary>
-        private void validateFilter(IFilter filter, ref string sqlFilter)
+        /// getQueryField emits. Any other field must be stored in one of the query's mapped tables,
+        /// which is then noted in usedTables, or NotSupportedException is thrown. Filters that are
+        /// neither FieldFilter nor IFilterList pass unchecked, and no table is noted for them.
+        /// </summary>
+        private void validateFilter(IFilter filter, ref string sqlFilter, HashSet<string> usedTables)
         {
             if (filter is FieldFilter)
             {
@@ -132,19 +143,22 @@
                 string tableName = flt1.Query.ObjectMappings[flt1.Query.ObjectMappings.Length - 1].TableName;
                 if (flt1.Field == "UID")
                 {
-                    // string.Replace changes every occurrence of the mapped reference in the text,
-                    // not only the one this filter produced.
-                    sqlFilter = sqlFilter.Replace(flt1.Query.TableAlias + dataMapping.GetColumnForFieldWithTableName(flt1.Query.ObjectClass, "UID"), flt1.Query.TableAlias + tableName + "." + DataMapping.KEY_COLUMN);
+                    // Every occurrence of the mapped reference in the text is changed, not only the
+                    // one this filter produced. The lookahead leaves alone longer column names of
+                    // the same table that merely start with the key column's name.
+                    string mappedColumn = flt1.Query.TableAlias + dataMapping.GetColumnForFieldWithTableName(flt1.Query.ObjectClass, "UID");
+                    string keyColumn = flt1.Query.TableAlias + tableName + "." + DataMapping.KEY_COLUMN;
+                    sqlFilter = Regex.Replace(sqlFilter, Regex.Escape(mappedColumn) + @"(?![\w@#$])", m => keyColumn);
                 }
                 else
                 {
-                    if (tableName != dataMapping.GetTableForField(flt1.Query.ObjectClass, flt1.Field))
+                    if (!useFieldTable(flt1.Query, flt1.Field, usedTables))
                         throw new NotSupportedException("Filter for field '" + flt1.Field + "' is not supported in CTE.");
                 }
             }
             else if (filter is IFilterList)
             {
-                foreach (IFilter item in (filter as IFilterList).SubFilters()) validateFilter(item, ref sqlFilter);
+                foreach (IFilter item in (filter as IFilterList).SubFilters()) validateFilter(item, ref sqlFilter, usedTables);
             }
         }
 
@@ -162,29 +176,50 @@
             str.Append("FROM ").AppendLine(query.CTEReference.Name);
         }
 
-        private void buildQuery(IQuery query, StringBuilder str)
+        private void buildQuery(IQuery query, StringBuilder str, HashSet<string> usedTables)
         {
             str.Append("SELECT ");
             foreach (string column in ColumnNames)
             {
-                str.Append(getQueryField(query, column)).Append(",");
+                str.Append(getQueryField(query, column, usedTables)).Append(",");
             }
             str.Length = str.Length - 1;
             str.AppendLine();
             str.Append("FROM ");
-            str.AppendLine(fromTable(query));
-            buildJoins(query, str);
-        }
-
-        private string fromTable(IQuery query)
-        {
-            // Uses the last ObjectMappings entry as the table and puts the alias in front of the
-            // table name; for example, alias q and table Items give Items AS qItems.
+            str.AppendLine(fromTable(query, usedTables));
+            buildJoins(query, str, usedTables);
+        }
+
+        /// <summary>
+        /// Uses the last ObjectMappings entry as the main table and puts the alias in front of the
+        /// table name; for example, alias q and table Items give Items AS qItems. Other mapped
+        /// tables noted in usedTables are joined to it by key, and the whole is then put in
+        /// parentheses so that it can stand as the right side of an outer join.
+        /// </summary>
+        private string fromTable(IQuery query, HashSet<string> usedTables)
+        {
+            // The keys of the query's own joins are written only after this table source, so their
+            // tables are noted here. buildJoins throws for a key that no mapped table stores.
+            foreach (IJoinQuery join in query.Joins) useFieldTable(query, join.PKey, usedTables);
+
             string mainTable = query.ObjectMappings[query.ObjectMappings.Length - 1].TableName;
-            return mainTable + " AS " + query.TableAlias + mainTable;
-        }
-
-        private void buildJoins(IQuery query, StringBuilder str)
+            string mainAlias = query.TableAlias + mainTable;
+            StringBuilder tables = new StringBuilder(mainTable + " AS " + mainAlias);
+
+            var written = new HashSet<string>() { mainAlias };
+            foreach (ObjectMapping mapping in query.ObjectMappings)
+            {
+                string alias = query.TableAlias + mapping.TableName;
+                if (!usedTables.Contains(alias) || !written.Add(alias)) continue;
+
+                tables.AppendFormat(" INNER JOIN {0} AS {1} ON {1}.{2} = {3}.{2}", mapping.TableName, alias, DataMapping.KEY_COLUMN, mainAlias);
+            }
+
+            if (written.Count == 1) return tables.ToString();
+            return "(" + tables.ToString() + ")";
+        }
+
+        private void buildJoins(IQuery query, StringBuilder str, HashSet<string> usedTables)
         {
             // Only entries in Joins are supported in a CTE body; inner or left joins throw.
             if (query.InnerJoins.Count != 0) throw new InvalidOperationException();
@@ -199,23 +234,40 @@
                     str.Append(cteJoin.CTEReference.Name);
                     // PKey is resolved as a column of the joining query, and FKey is used as a raw
                     // column name of the CTE.
-                    str.AppendFormat(" ON {0} = {1}.{2}", getQueryField(query, join.PKey), cteJoin.CTEReference.Name, join.FKey);
+                    str.AppendFormat(" ON {0} = {1}.{2}", getQueryField(query, join.PKey, usedTables), cteJoin.CTEReference.Name, join.FKey);
                     str.AppendLine();
                 }
                 else
                 {
+                    // Resolved before fromTable runs, so that the table storing FKey is noted.
+                    string condition = string.Format(" ON {0} = {1}", getQueryField(query, join.PKey, usedTables), getQueryField(join, join.FKey, usedTables));
                     str.Append("INNER JOIN ");
-                    str.Append(fromTable(join));
-                    str.AppendFormat(" ON {0} = {1}", getQueryField(query, join.PKey), getQueryField(join, join.FKey));
-                    str.AppendLine();
+                    str.Append(fromTable(join, usedTables));
+                    str.AppendLine(condition);
                     // Recurses, so a join's own joins are emitted right after it, each resolving
                     // its keys against its parent.
-                    buildJoins(join, str);
-                }
-            }
-        }
-
-        private string getQueryField(IQuery query, string fieldName)
+                    buildJoins(join, str, usedTables);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes in usedTables the alias of the mapped table that stores the field, so that
+        /// fromTable can join it. Returns false if none of the query's mapped tables stores the
+        /// field. UID needs no note, because its key column is read from the main table.
+        /// </summary>
+        private bool useFieldTable(IQuery query, string fieldName, HashSet<string> usedTables)
+        {
+            if (fieldName == "UID") return true;
+
+            string fieldTable = dataMapping.GetTableForField(query.ObjectClass, fieldName);
+            if (!Array.Exists(query.ObjectMappings, m => m.TableName == fieldTable)) return false;
+
+            usedTables.Add(query.TableAlias + fieldTable);
+            return true;
+        }
+
+        private string getQueryField(IQuery query, string fieldName, HashSet<string> usedTables)
         {
             string tableName = query.ObjectMappings[query.ObjectMappings.Length - 1].TableName;
 
@@ -225,9 +277,9 @@
             }
             else
             {
-                // A field stored in any other mapped table is rejected, because only the main
-                // table appears in FROM.
-                if (tableName != dataMapping.GetTableForField(query.ObjectClass, fieldName))
+                // A field that none of the mapped tables stores is rejected, because fromTable
+                // has no table to join for it.
+                if (!useFieldTable(query, fieldName, usedTables))
                     throw new NotSupportedException("Field '" + fieldName + "' for class '" + query.ObjectType.Name + "' is not supported in CTE.");
                 return query.TableAlias + dataMapping.GetColumnForFieldWithTableName(query.ObjectClass, fieldName);
             }
